The string-keyed map can only be walked forwards. Its checked const iterator has an advance step but no step back, so nothing can go from the end iterator to the last element or move from one key to the previous one. Lookups are exact only. A caller that needs the greatest key at or below a given string has to scan the map from the start. I want a checked backward step that mirrors the forward one, including its reports for misuse, and a lookup that returns the last element whose key does not exceed the given string, or end when there is none.

The map keyed by a string has one traversal primitive, AdvanceConstIterator. It reads the node at offset 4 of the iterator and reports an unbound iterator or one at the head. If the node has a right subtree, it descends to that subtree's leftmost node. Otherwise it climbs while the current node is its parent's right child, and then takes the parent. On the last node that climb ends at the head, so the iterator becomes end. There is no opposite step. Lookups go through ion, which takes the lower bound from FindInsertionNode and keeps it only when its key is not greater than the searched one. That gives exact matches and nothing else.

What is missing is the mirror image of that walk. A step back needs three cases. From the head, which is the end position, the previous element is the last node, and the head's own right link holds it (the header comment says the head's right link is the last node). From a node with a left subtree, it is that subtree's rightmost node. Otherwise the walk climbs while the node is its parent's left child and takes the parent. If that parent is the head, the node was the first one and there is no previous element.

I want one node-level predecessor routine that both the checked iterator step and the new lookup can share. It returns the head when there is no predecessor, and it leaves the checking to its callers. The lookup can then use it without building an iterator. The checked step can turn a head result into a report, the same way the forward step reports when it starts at the head.

The forward walk currently reads the parent link with a raw "+ 4" on the node. RootNodeLink and gmm use the same raw offset, while the left and right links already have NodeLeftLink and NodeRightLink. I am adding NodeParentLink next to them and using it in all three places, plus in the new code. Offset 4 is then named once, and the two walks read the same way. Likewise, the descent loop in AdvanceConstIterator becomes SubtreeFirstNode, and the backward walk gets SubtreeLastNode, its mirror on the right links. All of this restructuring keeps the forward behaviour exactly as it is. Same branches, same reports, same resulting node.

For the checked backward step, RetreatConstIterator, I copy the forward step's container check unchanged. It calls _invalid_parameter_noinfo when the iterator is unbound. Then it computes the candidate. From the head it is the head's right link, otherwise it is the predecessor. If the candidate is nil, the step is reported and the position stays where it was. That covers two misuse cases with one test. One is stepping back from the first node, where the predecessor climbs to the root and its parent is the head. The other is stepping back from end in an empty map, where the head's right link points at the head itself (InitializeTreeMap links the head to itself, per gmm's comment). I considered moving the iterator onto the head in those cases. That would silently turn "before begin" into end, so reporting and not moving is the safer mirror of the forward step.

The lookup, FindLastNotGreater, starts the same way as ion: head, then the lower bound from FindInsertionNode. If the bound is not the head and _Keyval is not less than its key, then by the lower-bound property the keys are equal, and that node is the answer. Otherwise every node from the bound onwards is greater than _Keyval, so the answer is the node before the bound. The order of the checks matters. First, if the bound is the first node (the head's left link), nothing is at or below the key and the result is end. In an empty map the bound is the head and the head's left link is also the head, so this check catches the empty case before the tail is read. Second, if the bound is the head in a non-empty map, the answer is the tail. Third, in every other case it is PreviousNode of the bound, which cannot be the head here because the bound is not the first node.

Take keys "ab", "abc" and "abd". By glw's rule, "ab" < "abc" < "abd". Looking up "abc" gives lower bound "abc", and glw("abc", "abc") is false, so the result is "abc". That is the same node ion returns. Looking up "abcz" gives lower bound "abd". Since "abcz" < "abd" (the common prefix "ab" is equal, and then 'c' against 'd' decides, with 'c' being smaller), the lookup steps back to "abc", which has no left child. Its climb stops immediately, because "abc" is the right child of "ab", if that is the shape. In any shape, the predecessor routine lands on "abc". Today ion returns end for "abcz". Looking up "a" gives lower bound "ab", the first node, so the result is end. Looking up "b" gives lower bound head, so the result is the tail "abd".

For the iterator, an end iterator on that map steps back to "abd", and stepping again gives "abc" and then "ab". One more step from "ab" is reported, and the iterator stays on "ab". Today there is no way to get from end to "abd" at all, short of reading TailNodeLink directly, and that skips the container check.

The comparator is passed as (byte*)_Myself + 8, exactly as ion passes it. glw ignores it anyway, but keeping the argument identical means that if a stateful comparator ever appears, both lookups read it from the same place. The result is built with InitIterator on (TreeMap.iterator*)_Result, again copying ion. The aas type and the attachment to the container therefore behave the same way, so whatever callers do with ion's result works with this one too.

Nothing existing changes for callers. GetListSize, glw, glt and the other names used elsewhere keep their signatures. In AdvanceConstIterator, RootNodeLink and gmm only the spelling of the parent access changes: NodeParentLink returns the same address as the raw offset, and gmm still builds the head's parent link as null through AllocateNodePointer. The header comment gets one sentence saying that checked iterators of this map step both ways, so it no longer implies forward-only traversal.

Tests should pin down a full reverse walk from end that visits the keys in descending glw order and matches the forward walk reversed. They should also cover the report when stepping back from begin and from end of an empty map, with the iterator's node unchanged afterwards. The floor lookup needs a case for each branch: an exact match, a key between two stored keys, a key below the first key, a key above the last key, and an empty map. Prefix keys like "ab" and "abc" are worth including, because glw's shorter-is-smaller rule is what decides between them.

One assumption needs checking. The predecessor climb relies on the root's parent link pointing at the head, since that is how the climb knows it has run out of ancestors. The forward walk already relies on the same thing when it leaves the last node, so the insertion code very probably maintains it. Still, a test that steps back from the first node of a one-element map would show it directly: the root is also the first node, and its parent has to be nil for the report to fire.

@@ -5,7 +5,8 @@
  * the left link at 0, the parent at 4 and the right link at 8, then the value, the color byte and
  * the nil flag byte. A tree keeps its head node at offset 24 and its element count at 28; the
  * head's parent, left and right links hold the root, the first node and the last node. Checked
- * iterators keep their container link at offset 0 and their position at offset 4. Shared counts
+ * iterators keep their container link at offset 0 and their position at offset 4; those of the
+ * map keyed by a string step both forwards and backwards. Shared counts
  * point at a counted base whose use count is at offset 4 and weak count at offset 8.
  */
 using System.Runtime.InteropServices;
@@ -29,19 +30,13 @@
         if (*NodeIsNilPointer(*current) != 0)
             _invalid_parameter_noinfo();
         else if (*NodeIsNilPointer(*NodeRightLink(*current)) == 0)
-        {
-            nb._Node* node = *NodeRightLink(*current);
-            while (*NodeIsNilPointer(*NodeLeftLink(node)) == 0)
-                node = *NodeLeftLink(node);
-
-            *current = node;
-        }
+            *current = SubtreeFirstNode(*NodeRightLink(*current));
         else
         {
             nb._Node* parent;
             while (true)
             {
-                parent = *(nb._Node**)((byte*)*current + 4);
+                parent = *NodeParentLink(*current);
                 if (*NodeIsNilPointer(parent) != 0 || *current != *NodeRightLink(parent))
                     break;
 
@@ -55,6 +50,54 @@
     }
 
     /// <summary>
+    /// Moves a checked const iterator to the previous node in key order. An unbound iterator is
+    /// reported. From the head (end) the previous node is the last node; stepping back from the
+    /// first node, or from end of an empty map, is reported and leaves the position unchanged.
+    /// </summary>
+    internal static TreeMap.const_iterator* RetreatConstIterator(TreeMap.const_iterator* _This)
+    {
+        nb._Node** current = (nb._Node**)((byte*)_This + 4);
+        if (!IteratorHasContainer((std._Iterator_base_aux*)_This))
+            _invalid_parameter_noinfo();
+
+        nb._Node* previous;
+        if (*NodeIsNilPointer(*current) != 0)
+            previous = *NodeRightLink(*current);
+        else
+            previous = PreviousNode(*current);
+
+        if (*NodeIsNilPointer(previous) != 0)
+            _invalid_parameter_noinfo();
+        else
+            *current = previous;
+
+        return _This;
+    }
+
+    /// <summary>
+    /// Node before _Pnode in key order, or the head (nil) when _Pnode is the first node. With a left
+    /// subtree it is that subtree's rightmost node; otherwise the walk climbs while the node is its
+    /// parent's left child and takes the parent. _Pnode must not be the head.
+    /// </summary>
+    internal static nb._Node* PreviousNode(nb._Node* _Pnode)
+    {
+        if (*NodeIsNilPointer(*NodeLeftLink(_Pnode)) == 0)
+            return SubtreeLastNode(*NodeLeftLink(_Pnode));
+
+        nb._Node* parent;
+        while (true)
+        {
+            parent = *NodeParentLink(_Pnode);
+            if (*NodeIsNilPointer(parent) != 0 || _Pnode != *NodeLeftLink(parent))
+                break;
+
+            _Pnode = parent;
+        }
+
+        return parent;
+    }
+
+    /// <summary>
     /// Element count kept at offset 28 of the tree.
     /// </summary>
     internal static uint GetListSize(TreeMap* _Myself)
@@ -75,7 +118,7 @@
     /// </summary>
     internal static nb._Node** RootNodeLink(TreeMap* _Myself)
     {
-        return (nb._Node**)((byte*)*(nb._Node**)((byte*)_Myself + 24) + 4);
+        return NodeParentLink(*(nb._Node**)((byte*)_Myself + 24));
     }
 
     /// <summary>
@@ -99,6 +142,33 @@
     internal static nb._Node** NodeRightLink(nb._Node* _Pnode)
     {
         return (nb._Node**)((byte*)_Pnode + 8);
+    }
+
+    internal static nb._Node** NodeParentLink(nb._Node* _Pnode)
+    {
+        return (nb._Node**)((byte*)_Pnode + 4);
+    }
+
+    /// <summary>
+    /// Leftmost node of the subtree rooted at _Pnode, which must not be nil.
+    /// </summary>
+    internal static nb._Node* SubtreeFirstNode(nb._Node* _Pnode)
+    {
+        while (*NodeIsNilPointer(*NodeLeftLink(_Pnode)) == 0)
+            _Pnode = *NodeLeftLink(_Pnode);
+
+        return _Pnode;
+    }
+
+    /// <summary>
+    /// Rightmost node of the subtree rooted at _Pnode, which must not be nil.
+    /// </summary>
+    internal static nb._Node* SubtreeLastNode(nb._Node* _Pnode)
+    {
+        while (*NodeIsNilPointer(*NodeRightLink(_Pnode)) == 0)
+            _Pnode = *NodeRightLink(_Pnode);
+
+        return _Pnode;
     }
 
     /// <summary>
@@ -140,7 +210,7 @@
         nb._Node* node = (nb._Node*)@new(44U);
         nb._Node* none = null;
         AllocateNodePointer(NodeLeftLink(node), &none);
-        AllocateNodePointer((nb._Node**)((byte*)node + 4), &none);
+        AllocateNodePointer(NodeParentLink(node), &none);
         AllocateNodePointer(NodeRightLink(node), &none);
         *(sbyte*)((byte*)node + 40) = 1;
         *NodeIsNilPointer(node) = 0;
@@ -157,6 +227,29 @@
         nb._Node* where = FindInsertionNode(_Myself, _Keyval);
         if (where != head && glw((byte*)_Myself + 8, _Keyval, glt(where)))
             where = head;
+
+        InitIterator((TreeMap.iterator*)_Result, where, _Myself);
+        return _Result;
+    }
+
+    /// <summary>
+    /// Finds the last element whose key is not greater than _Keyval: the lower bound when its key
+    /// equals _Keyval, otherwise the node before the lower bound (the last node when the bound is
+    /// the head). When every key is greater, or the map is empty, the result is the end iterator.
+    /// </summary>
+    internal static aas* FindLastNotGreater(TreeMap* _Myself, aas* _Result, ErrorMessageBuffer* _Keyval)
+    {
+        nb._Node* head = *(nb._Node**)((byte*)_Myself + 24);
+        nb._Node* where = FindInsertionNode(_Myself, _Keyval);
+        if (where == head || glw((byte*)_Myself + 8, _Keyval, glt(where)))
+        {
+            if (where == *HeadNodeLink(_Myself))
+                where = head;
+            else if (where == head)
+                where = *TailNodeLink(_Myself);
+            else
+                where = PreviousNode(where);
+        }
 
         InitIterator((TreeMap.iterator*)_Result, where, _Myself);
         return _Result;
